A contract carries its minimum move, price exponent, contract unit and point value only as raw numbers, so each screen that needs a price step or a position value works it out again from the fields. Nothing shared says how many decimals a price has or how to bring it onto the step.

Let a contract itself answer these questions: the size of its price step, its number of price decimals, the nearest valid price for any given price, the market value of a number of lots, and the money value of one step. Existing fields and current callers must keep working as they do.

The contract type holds everything needed for its price arithmetic, but only as separate settable numbers. nMinMove and nPriceExponent sit next to each other, and neither comment says that one is scaled by the other. nContractUnit and fBigPointValue are in the same position: a figure with a short description and no statement of how it is meant to be combined with a price.

The effect shows in the callers. Both the contract entity and the trading view model write nMinMove * Math.Pow(10, nPriceExponent) for themselves, and the position calculator multiplies nContractUnit by the last price and the number of lots on its own. The rule that ties the fields together therefore lives everywhere except in the class that owns them, and a new screen has to rediscover it, including the sign convention of the exponent.

The repeated formula also has a small numeric flaw. For an index contract with nMinMove 2 and nPriceExponent -1 it gives 0.2, which is fine. With nMinMove 3 and the same exponent it computes 3 times 0.1 and yields 0.30000000000000004 in double arithmetic, because 0.1 is not exact. Dividing 3 by 10 instead gives the double closest to 0.3. I want the shared version to divide by a whole power of ten whenever the exponent is negative.

So I split the exponent into two non-negative halves. GetPriceDecimals returns -nPriceExponent when the exponent is below zero and 0 otherwise. A private helper, GetStepUnits, returns the step counted in units of the last decimal place: nMinMove for a negative exponent, or nMinMove times the power of ten for a positive one. GetTickSize is then one divided by the other. An exponent of 1 with a minimum move of 5 gives 50 with 0 decimals, the same 50 that the callers' formula produces.

Rounding is the part where a shared answer matters most. Rounding to the number of decimals is not enough: with a step of 0.2, the price 3456.65 taken to one decimal can end up as 3456.7, which is not a valid price at all. RoundPrice has to land on a multiple of the step, not merely on a tidy decimal.

For that index contract the scale is 10 and the step is 2 units. 3456.72 becomes about 34567.2 units, or 17283.6 steps, rounds to 17284 steps and comes back as 34568 divided by 10, which is 3456.8. 3456.65 is about 17283.25 steps and comes back as 3456.6. Under the present lines there is nothing to ask; a caller only gets the 2 and the -1.

I considered dividing the price by GetTickSize directly, which is shorter. It would divide by an inexact 0.2 and then multiply by it again, so a price exactly between two steps could fall on either side, and the result could carry a stray tail of digits. Going through whole units keeps the last operation a division by a power of ten. I also considered decimal, but converting an infinite or very large double to decimal throws, and a feed could plausibly use such a value to mean no price. In double arithmetic an infinity or NaN simply passes through.

A price halfway between two steps needs a stated rule, because Math.Round on its own rounds halves to the even neighbour and adjacent prices would then move in different directions. I use MidpointRounding.AwayFromZero, so 3456.7 goes to 3456.8 and 3456.9 goes to 3457.0. A contract whose nMinMove is zero or negative has no usable step; there RoundPrice gives back the price untouched instead of dividing by zero. GetTickSize simply reports what the fields say, which is 0 when nMinMove is 0.

The two money figures are simpler. GetMarketValue multiplies nContractUnit, price and lots, the same product the position calculator uses, so rebar at 10 tons per lot, a price of 3500 and 2 lots gives 70000. GetTickValue multiplies the step by fBigPointValue; with a step of 0.2 and a point value of 300 that is 60. Some contracts are built with only a code, a minimum move, an exponent and a name, so both figures are 0 for them until the unit and point value are filled in, and that is the honest result.

I am leaving the margin out on purpose. The name fMarginRate suggests a fraction, but whether the values arrive as 0.1 or as 10 still has to be checked, and a guess would be wrong by a factor of a hundred. A figure like that is worse than none, and the rest is useful without it.

I make these methods, not read-only properties. The fields are probably filled by the wrapper code, and anything that walks the public properties for storage or display would pick up new ones; methods leave that set as it is. No field changes its type, name or accessors, so existing callers compile and calculate as before and can move over one at a time. The comment on nMinMove should now name its unit, and the header should say that the prices and values are derived from the fields on each call.

Tests should pin the step and decimals for exponents -1, 0 and 1, including the 3 and -1 case that must equal 0.3. For rounding they should cover 3456.72, 3456.65, the halfway price 3456.7, a price already on the step, a negative price at a halfway point, and a contract without a minimum move. One case each for GetMarketValue and GetTickValue, with the unit or point value set and left at 0, completes the set.

@@ -3,7 +3,9 @@
  * names, with codeId as its identity. Equals and GetHashCode both depend only on codeId. Two
  * instances with the same code therefore match in hash sets and dictionaries, whatever their other
  * fields hold. The category property derives a product name from strSymbolName each time it is
- * read.
+ * read. The price step, price decimals, rounded prices, market value and step value are likewise
+ * worked out from the numeric fields on each call, so they always follow the current field values.
+ * None of them is stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,15 @@
         /// 交易的合约的单位，如螺纹钢为10吨
         /// </summary>
         public int nContractUnit { get; set; }
+
+        /// <summary>
+        /// Market value of the given number of lots at the given price.
+        /// </summary>
+        public double GetMarketValue(double price, double lots)
+        {
+            return this.nContractUnit * price * lots;
+        }
+
         /// <summary>
         /// 更新时间
         /// </summary>
@@ -58,6 +69,27 @@
         }
 
         /// <summary>
+        /// Rounds a price to the nearest multiple of the price step. A price halfway between two
+        /// steps moves away from zero. Without a positive nMinMove there is no step to round to,
+        /// and the price is returned as it is.
+        /// </summary>
+        public double RoundPrice(double price)
+        {
+            if (this.nMinMove <= 0)
+            {
+                return price;
+            }
+
+            // Count in units of the last decimal place, because a step such as 0.2 has no exact
+            // double value while 2 and 10 do.
+            double scale = Math.Pow(10, this.GetPriceDecimals());
+            double units = this.GetStepUnits();
+            double steps = Math.Round(price * scale / units, MidpointRounding.AwayFromZero);
+
+            return steps * units / scale;
+        }
+
+        /// <summary>
         /// Only objects of exactly the same runtime type can be equal, so a subclass instance never
         /// equals a plain ContractProperty even with the same codeId.
         /// </summary>
@@ -87,13 +119,36 @@
         public string strSymbolDetail { get; set; }
 
         /// <summary>
-        /// 最小变动价位 
+        /// 最小变动价位，以 10 的 nPriceExponent 次方为单位
         /// </summary>
         public Int16 nMinMove { get; set; }
         /// <summary>
         /// 小数点价位 
         /// </summary>
         public Int16 nPriceExponent { get; set; }
+
+        /// <summary>
+        /// Number of decimal places in a price; 0 when nPriceExponent is not negative.
+        /// </summary>
+        public int GetPriceDecimals()
+        {
+            return Math.Max(-this.nPriceExponent, 0);
+        }
+
+        /// <summary>
+        /// Size of one price step. For example, nMinMove 2 with nPriceExponent -1 gives 0.2.
+        /// </summary>
+        public double GetTickSize()
+        {
+            return this.GetStepUnits() / Math.Pow(10, this.GetPriceDecimals());
+        }
+
+        // One price step counted in units of the last decimal place, always a whole number.
+        private double GetStepUnits()
+        {
+            return this.nMinMove * Math.Pow(10, Math.Max((int)this.nPriceExponent, 0));
+        }
+
         /// <summary>
         /// 交易时间描述
         /// </summary>
@@ -106,5 +161,13 @@
         /// 每点价值
         /// </summary>
         public float fBigPointValue { get; set; }
+
+        /// <summary>
+        /// Money value of one price step for one lot.
+        /// </summary>
+        public double GetTickValue()
+        {
+            return this.GetTickSize() * this.fBigPointValue;
+        }
     }    
 }
